A mesh's GPU side cannot be refreshed or released today. Each call to GenerateBufferHandles creates a brand-new vertex array and a fresh buffer for every attribute and for the indices, and none of those handles is kept. So a mesh whose vertex data changes, such as particle points or regenerated terrain, leaks a full set of GPU objects each time it is re-uploaded. A mesh that is no longer needed cannot be freed at all. Re-uploading should reuse what the mesh already owns. Dropped attributes or indices should be cleaned up, and there should be a way to free everything so the mesh can be uploaded again later.

Right now GenerateBufferHandles calls GL.GenVertexArray and overwrites VAO, and Upload calls GL.GenBuffer inline for every attribute it sends. The element buffer is also created inline from GL.GenBuffer. The only handle the object remembers is VAO, and only the newest one. Nothing ever calls a delete function. The header comment tells callers to run the method once, but the lists are public. Points meshes built for particles and terrain LOD meshes are the kind of data that probably gets rebuilt, so running it again is natural. When that happens, the previous VAO and every buffer behind it stay allocated on the GPU with no way to reach them.

The root cause is that buffer ownership lives nowhere. Upload is static, so it cannot remember what it created. The indices branch drops its handle the same way. I want MeshData to own one array buffer per attribute location and one element buffer. I'll keep them in an int array of four entries, matching the documented locations 0 to 3, plus an elementBuffer int. A value of 0 means "no buffer", which is the same convention the file already uses for VAO.

GenerateBufferHandles then becomes idempotent in terms of handles. It creates the VAO only when VAO is 0 and binds it as before. Upload turns into an instance method that generates a buffer for its location only the first time, then binds it and calls BufferData. BufferData reallocates storage, so a changed vertex count is handled without any extra work. The indices branch does the same with elementBuffer. I prefer this to simply deleting everything at the top of the method and rebuilding. That would also stop the leak, but it would churn handle names on every refresh for no gain. Reusing the VAO also keeps the attribute pointers already recorded for positions.

A re-upload has to handle attributes that were present before and no longer qualify. Suppose a mesh once had colours and its colour list is later cleared. The VAO would still have location 3 enabled and pointing at the old buffer, so the shader would keep reading stale colours. Each conditional upload therefore gets an else branch calling a new private Release(location). If a buffer exists there, Release disables the attribute array, deletes the buffer and zeroes the slot. The VAO is bound at that moment, so the deletion also detaches the buffer from it. The same applies to indices that become null. I bind 0 to the element array target while the VAO is bound, which clears the VAO's element binding, and then I delete the buffer. Draw would use DrawArrays in that case anyway, but the dead buffer should not linger.

For releasing a mesh for good I add a public DeleteBuffers. It returns early when VAO is 0, because nothing has been uploaded or it was already freed. Otherwise it unbinds the vertex array, deletes every non-zero attribute buffer and the element buffer, deletes the VAO and sets VAO back to 0. The CPU-side lists are left alone, so a later GenerateBufferHandles uploads them again from scratch. That is exactly the "VAO of 0 means not uploaded" state the header describes. The header comment needs rewording, since "must run once" is no longer the contract.

Take an example: a quad with four positions and six indices, and no normals, texcoords or colours. Today the first call yields a VAO, an array buffer and an element buffer. A second call after editing a position yields a new VAO plus two more buffers, and the first three objects are orphaned. With the new lines the second call binds the same VAO, BufferData refills the same position buffer with twelve floats, and refills the same element buffer with six ints. Three GPU objects exist in total, however often it runs.

Second example: a points mesh with three colours that are later cleared before re-uploading. Today the new VAO simply lacks location 3, and the old VAO with its colour buffer leaks. With the new lines, colors.Count is 0, so Release(3) disables location 3 and deletes the colour buffer. The VAO stays the same and the slot returns to 0.

Callers see no change on the first upload. The same calls are made in the same order, with the same locations, sizes, strides and StaticDraw hints. The only differences are that the handles are remembered and that a VAO already present is reused. Existing uses such as lodMesh.GenerateBufferHandles() and data.Draw() compile and behave exactly as before. Draw itself needs no change, because it binds VAO and chooses between DrawElements and DrawArrays from indices just as it does now.

A test needs a GL context. It should pin down that VAO keeps its value across two GenerateBufferHandles calls. It should check that DeleteBuffers sets VAO to 0 and that a second DeleteBuffers is harmless. It should also check that regenerating after DeleteBuffers produces a drawable mesh again. A mesh whose colours or indices are cleared between uploads should still draw correctly through DrawArrays, with location 3 disabled.

@@ -1,7 +1,9 @@
 /*
  * Holds one mesh's vertex data on the CPU side, plus its GPU upload and draw.
- * GenerateBufferHandles must run once, with a GL context, before Draw; a VAO of 0 means it has not
- * run yet. Draw uses the index list when there is one and otherwise draws the positions in order.
+ * GenerateBufferHandles must run, with a GL context, before Draw; a VAO of 0 means it has not run
+ * yet or DeleteBuffers has freed it since. Running it again after the lists change re-uploads into
+ * the same VAO and buffers. Draw uses the index list when there is one and otherwise draws the
+ * positions in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,46 +24,119 @@
         public PrimitiveType drawType = PrimitiveType.Triangles;
         public int VAO;
 
+        // Array buffer per attribute location and the element buffer; 0 means none exists.
+        private readonly int[] attributeBuffers = new int[4];
+        private int elementBuffer;
+
         // Attribute locations: 0 position, 1 normal, 2 texcoord, 3 colour.
         public void GenerateBufferHandles()
         {
-            VAO = GL.GenVertexArray();
+            // The VAO and buffers from an earlier call are reused, so calling this again after the
+            // lists change re-uploads the data instead of creating a second set of handles.
+            if (VAO == 0)
+            {
+                VAO = GL.GenVertexArray();
+            }
             GL.BindVertexArray(VAO);
             // Positions are always uploaded; normals and texcoords only when flagged, and colours
-            // only when present.
+            // only when present. An attribute uploaded earlier that no longer qualifies is released.
             Upload(0, 3, positions.SelectMany(v => new[] { v.X, v.Y, v.Z }));
             if (hasNormalData)
             {
                 Upload(1, 3, normals.SelectMany(v => new[] { v.X, v.Y, v.Z }));
             }
+            else
+            {
+                Release(1);
+            }
             if (hasTexCoordData)
             {
                 Upload(2, 2, texCoords.SelectMany(v => new[] { v.X, v.Y }));
+            }
+            else
+            {
+                Release(2);
             }
             if (colors.Count > 0)
             {
                 Upload(3, 3, colors.SelectMany(v => new[] { v.X, v.Y, v.Z }));
             }
+            else
+            {
+                Release(3);
+            }
             if (indices != null)
             {
                 // The element buffer binding is stored in the VAO, so it must be bound while the
                 // VAO still is.
-                GL.BindBuffer(BufferTarget.ElementArrayBuffer, GL.GenBuffer());
+                if (elementBuffer == 0)
+                {
+                    elementBuffer = GL.GenBuffer();
+                }
+                GL.BindBuffer(BufferTarget.ElementArrayBuffer, elementBuffer);
                 GL.BufferData(BufferTarget.ElementArrayBuffer, indices.Count * sizeof(int), indices.ToArray(), BufferUsageHint.StaticDraw);
+            }
+            else if (elementBuffer != 0)
+            {
+                // Unbinding while the VAO is bound clears its element buffer binding as well.
+                GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
+                GL.DeleteBuffer(elementBuffer);
+                elementBuffer = 0;
             }
         }
 
-        private static void Upload(int location, int size, IEnumerable<float> values)
+        private void Upload(int location, int size, IEnumerable<float> values)
         {
             // Vectors are flattened into tightly packed floats, so the stride is 0; for example,
             // two positions give six floats.
             float[] data = values.ToArray();
-            GL.BindBuffer(BufferTarget.ArrayBuffer, GL.GenBuffer());
+            if (attributeBuffers[location] == 0)
+            {
+                attributeBuffers[location] = GL.GenBuffer();
+            }
+            GL.BindBuffer(BufferTarget.ArrayBuffer, attributeBuffers[location]);
             GL.BufferData(BufferTarget.ArrayBuffer, data.Length * sizeof(float), data, BufferUsageHint.StaticDraw);
             // The pointer refers to the array buffer bound just above and is recorded in the
             // current VAO.
             GL.VertexAttribPointer(location, size, VertexAttribPointerType.Float, false, 0, 0);
             GL.EnableVertexAttribArray(location);
+        }
+
+        // Expects the VAO to be bound, so deleting the buffer also detaches it from the VAO.
+        private void Release(int location)
+        {
+            if (attributeBuffers[location] != 0)
+            {
+                GL.DisableVertexAttribArray(location);
+                GL.DeleteBuffer(attributeBuffers[location]);
+                attributeBuffers[location] = 0;
+            }
+        }
+
+        // Frees the VAO and every buffer on the GPU and sets VAO back to 0. The CPU-side lists
+        // stay, so GenerateBufferHandles can upload them again later.
+        public void DeleteBuffers()
+        {
+            if (VAO == 0)
+            {
+                return;
+            }
+            GL.BindVertexArray(0);
+            for (int location = 0; location < attributeBuffers.Length; location++)
+            {
+                if (attributeBuffers[location] != 0)
+                {
+                    GL.DeleteBuffer(attributeBuffers[location]);
+                    attributeBuffers[location] = 0;
+                }
+            }
+            if (elementBuffer != 0)
+            {
+                GL.DeleteBuffer(elementBuffer);
+                elementBuffer = 0;
+            }
+            GL.DeleteVertexArray(VAO);
+            VAO = 0;
         }
 
         public void Draw()
